The reference-value dialog only keeps what was typed when the user presses save. Closing it any other way, for instance with the window's close box, drops changed entries without a word, both for a new row and for an existing one. An accidental close therefore costs the user the whole entry.

When something has been changed and not saved, the dialog should ask before closing, say whether an addition or a modification is at stake, and stay open unless the user confirms. Closing an untouched dialog, saving, and a system shutdown must not trigger the question.

The dialog has one route by which entries reach the row: M保存ToolbarSave passes the form, the row and the table to EditSave and then calls Close. Every other way out is a plain window close, and the form does nothing at that moment. The controls are filled by RowToControl in the constructor, and whatever the user changes afterwards lives only in those controls until save runs. So a stray click on the close box loses the input silently.

The constructor also stores myRE in _strRE. Callers pass "新增" for a fresh row and "修改" for an existing one, which is exactly the distinction a user needs when asked about abandoning work. I can put that word into the question as it stands, without new parameters and without touching the constructor's signature, so both ways of opening the dialog keep compiling and working.

To know whether anything has changed I need a baseline. Comparing the controls with _objRow is tempting, since the row is at hand, but that needs the mapping from columns to controls, and that mapping belongs to RowToControl and EditSave. Repeating it here would give a second version that can drift. Comparing the controls with their own earlier content avoids it: five numeric boxes, one text box, one combo box and two radio buttons, listed once right after InitializeComponent.

The moment of the baseline matters. Directly after RowToControl looks natural, but a combo box or numeric box may still settle its text when the window is created, and EditRun probably does some preparation of its own before showing the form. Taking the content in OnShown, after the base call has run any Shown handlers, means the baseline is what the user first sees. If the form is closed without ever having been shown, there is no baseline and no question is asked.

For reading, Text through the Control type is enough for the numeric, text and combo controls. It also picks up digits typed into a numeric box before the value is committed, which is the safer side to err on. The radio buttons are the exception, because their Text is just a caption, so for them I read Checked. An alternative would be a change flag set from TextChanged and CheckedChanged events, but that needs nine subscriptions and would still report a change after the user has put the old value back.

Take an existing row where the first numeric box shows "5". The user types "7" and hits the close box. Today the window simply goes away and the 7 is lost. With the new code the two arrays differ in their first element, and the dialog asks "本次修改的内容尚未保存，确定放弃并关闭吗？". No is the default button, and choosing it sets Cancel so the form stays with the 7 in place; Yes lets it close. If the user types "7" and then restores "5", the arrays match and the form closes silently, as does a new row nobody has touched.

Saving must never raise the question, even though the controls then differ from the baseline. I set a flag before EditSave rather than between it and Close, because EditSave receives the form and might close it itself; I still have to check that, but the early flag is right either way. If EditSave throws, the exception has to travel on as it does now, and the flag must be cleared first. Otherwise the still open dialog would let the unsaved input go without asking. That is why there is a catch that resets and rethrows.

In OnFormClosing the base call comes first, so a handler that already cancels the close is respected and the user is not asked about a close that will not happen. Windows shutdown and a Task Manager close are let through without a question, since a message box there would only hold up the system. I exclude those two reasons instead of accepting only UserClosing, because a dialog ended through its DialogResult may report a different reason and should still be covered.

A test should pin down a changed numeric value, a switched radio button, a value changed and restored, an untouched dialog, a save with changed values, and a save that throws followed by a close. The message box makes the asking cases awkward to automate, so those are probably best walked through by hand. The comment at the top describes how the dialog closes, so it has to mention the question as well.

@@ -1,11 +1,13 @@
 /*
  * Edits one reference-value row in a dialog. The constructor fills the controls from the row once
  * InitializeComponent has created them. Save hands the form, the row and its table to
- * MyClass.EditSave, then closes. Callers pass either a new row whose xmid is already set or an
+ * MyClass.EditSave, then closes. Closing any other way asks first if an entry has changed since
+ * the dialog was shown. Callers pass either a new row whose xmid is already set or an
  * existing row of the same table.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
 
@@ -16,6 +18,10 @@
         private readonly DataTable _objTbView;
         private readonly DataRow _objRow;
         private readonly string _strRE;
+        // The controls the user edits, and their content when the dialog was shown.
+        private readonly Control[] _arr录入控件;
+        private string[] _arr初始值;
+        private bool _bl保存中;
 
         private MyNumericUpDown myNumericUpDown1;
         private Label label1;
@@ -55,14 +61,54 @@
             _objRow = myRow;
             _strRE = myRE;
             InitializeComponent();
+            _arr录入控件 = new Control[]
+            {
+                myNumericUpDown1, myNumericUpDown2, myNumericUpDown3, myNumericUpDown4, myNumericUpDown5,
+                myTextBox1, myComboBox1, radioButton1, radioButton2
+            };
             EvlaRix.Class.MyClass.RowToControl(this, _objRow);
         }
 
         private void M保存ToolbarSave(object sender, EventArgs e)
         {
+            // Set before EditSave runs, in case it closes the form itself.
+            _bl保存中 = true;
+            try
+            {
+                EvlaRix.Class.MyClass.EditSave(this, _objRow, _objTbView);
+            }
+            catch
+            {
+                _bl保存中 = false;
+                throw;
+            }
             // The form closes as soon as EditSave returns.
-            EvlaRix.Class.MyClass.EditSave(this, _objRow, _objTbView);
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _arr初始值 = M读取录入值();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _bl保存中 || _arr初始值 == null) return;
+            // A question must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (M读取录入值().SequenceEqual(_arr初始值)) return;
+            e.Cancel = MessageBox.Show(this, "本次" + _strRE + "的内容尚未保存，确定放弃并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The Text of a radio button is only its caption, so its Checked state is read instead.
+        /// </summary>
+        private string[] M读取录入值()
+        {
+            return _arr录入控件.Select(c => c is RadioButton rb ? rb.Checked.ToString() : c.Text).ToArray();
         }
 
         /// <summary>
